The supporter list is only a data holder today. Anything that shows or maintains it, such as a thank-you page or a tool that records new support, has to work out totals, ordering and duplicate names itself. Supporters who gave an unknown amount make that easy to get wrong. I want the list to answer three questions itself: what the total known amount is, and who the supporters are ordered from highest to lowest amount, with unknown amounts last. It should also be able to record a new support so that a repeat supporter's amount is added to their existing entry instead of creating a duplicate. The JSON shape must stay the same.

At the moment `SupporterList` holds a `SupportType`, an optional `UpdatedTime` and a `List<Supporter>`. Each `Supporter` has a `Name` and a nullable `Amount`. The JSON constructor starts `Supporters` as an empty list, and the comment there says this lets callers enumerate or add without a null check. Nothing else is defined. Every consumer that wants a total or a ranking has to write the LINQ itself and remember that `Amount` can be null. A consumer that records a new support has to search the list by name first, or it ends up with two entries for the same person.

A tempting shape is to add computed properties such as a total or a ranked list. The type is deserialised with Newtonsoft.Json, though, and probably serialised the same way when the list is produced. Any public getter would then appear in the JSON as an extra field. I don't want to change the stored format, and I don't want to scatter `[JsonIgnore]` attributes around to prevent it. So I use methods. `GetTotalAmount`, `GetRankedSupporters` and `AddSupport` go on the outer class, and `AddAmount` goes on `Supporter` because adding to an amount is that entry's own business. Methods are never serialised, so a round trip of the JSON is untouched.

The null handling matters more than it first looks. The constructor sets `Supporters` to an empty list, but the property has a public setter. Newtonsoft assigns it after construction, so JSON that says `"Supporters": null` leaves the property null despite the constructor comment. The new methods therefore treat a null list as empty. `GetTotalAmount` returns 0, and `GetRankedSupporters` returns a fresh empty list. `AddSupport` creates the list before adding to it. They also skip null entries inside the list, which a hand-edited JSON file could contain. I extend the constructor comment so it no longer implies the list can never be null.

For the ranking, entries with a known amount come first. I sort on `Amount.HasValue` descending, then by the amount descending. LINQ's `OrderBy` family is a stable sort, so supporters with equal amounts, and all supporters with unknown amounts, keep the order they had in the list. Publishers of the list probably already use that order deliberately. The method returns a new `List<Supporter>` and leaves `Supporters` itself unordered, so serialising afterwards gives exactly what was read in.

`AddSupport(name, amount)` looks for an existing entry whose `Name` is equal under ordinal comparison. If it finds none, it builds a new `Supporter(name, amount)` and appends it. Because `amount` is `int?`, that call binds to the nullable constructor marked `[JsonConstructor]`, which chains to the name constructor, so the entry looks just as if it had been read from JSON. If an entry exists, its `AddAmount` is called. A null amount leaves the entry as it is. A value is added to `Amount ?? 0`, so a supporter whose earlier amount was unknown ends up with the new amount rather than staying null. The method returns the entry it touched, so a caller can inspect the running amount.

A few edge cases are worth settling now. Name matching is case-sensitive and exact, because names in these lists are display text and "Anna" and "anna" may really be two people. Two entries with a null name are treated as the same supporter, since `string.Equals` treats two nulls as equal. That seems the least surprising choice for anonymous contributions. Overflow in the sum is not guarded; amounts are whole units of money on a supporter list, nowhere near `int` range. `AddSupport` does not touch `UpdatedTime`. That field describes when the list was published, and I don't want to guess its clock or time zone.

Here is a concrete example. Take a list deserialised as A with 10, B with no amount, C with 30 and D with 10. Today a caller gets only the raw list in that order and has to sum it while skipping B. With the new methods, `GetTotalAmount` returns 50. `GetRankedSupporters` returns C, A, D, B: A stays ahead of D because they tie, and B is last because its amount is unknown. Then consider recording another 5 from A. Today the obvious `Supporters.Add(new Supporter("A", 5))` leaves two A entries, 10 and 5. With `AddSupport("A", 5)` there is one A entry holding 15, and the total becomes 55. `AddSupport("B", 20)` turns B's unknown amount into 20.

Apart from these additions, nothing about the existing members changes. The constructors, property names, the `[JsonConstructor]` choices and the property types stay as they are, so existing code that builds or reads these objects keeps working. The only new dependency is `System.Linq` from the base library.

Tests should pin several behaviours. The total should ignore null amounts and null entries. The ranking should order by amount, keep ties stable and put unknown amounts last. A null `Supporters` list should give 0, an empty ranking, and a working `AddSupport`. Merging should sum into an existing entry, leave it alone for a null amount, and turn an unknown amount into a known one. A case-differing name should create a separate entry. Finally, a serialise-then-deserialise round trip should produce the same JSON as before, with no extra fields.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lyricify_Server_API.Calls
 {
@@ -14,7 +15,8 @@
         public SupporterList(string supportType)
         {
             // Supporters starts empty rather than null, so callers can enumerate or add without a
-            // null check even when the JSON omits the list.
+            // null check even when the JSON omits the list. An explicit null in the JSON still
+            // replaces it through the setter; the helper methods below treat that as empty.
             SupportType = supportType;
             Supporters = new List<Supporter>();
         }
@@ -34,10 +36,55 @@
         /// </summary>
         public List<Supporter> Supporters { get; set; }
 
+        /// <summary>
+        /// Sum of all known support amounts; supporters without an amount are not counted
+        /// </summary>
+        public int GetTotalAmount()
+        {
+            if (Supporters == null) return 0;
+            return Supporters.Where(s => s != null && s.Amount.HasValue).Sum(s => s.Amount.Value);
+        }
+
+        /// <summary>
+        /// Supporters ordered by amount, highest first; ties and supporters without an amount keep their list order, unknown amounts last
+        /// </summary>
+        public List<Supporter> GetRankedSupporters()
+        {
+            if (Supporters == null) return new List<Supporter>();
+            return Supporters
+                .Where(s => s != null)
+                .OrderByDescending(s => s.Amount.HasValue)
+                .ThenByDescending(s => s.Amount ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Record a support; an existing supporter with the same name has the amount added to theirs
+        /// </summary>
+        /// <param name="name">Supporter name</param>
+        /// <param name="amount">Support money, or null if not known</param>
+        /// <returns>The supporter entry that holds the support</returns>
+        public Supporter AddSupport(string name, int? amount)
+        {
+            if (Supporters == null) Supporters = new List<Supporter>();
+            var existing = Supporters.FirstOrDefault(s => s != null && string.Equals(s.Name, name, StringComparison.Ordinal));
+            if (existing == null)
+            {
+                existing = new Supporter(name, amount);
+                Supporters.Add(existing);
+            }
+            else
+            {
+                existing.AddAmount(amount);
+            }
+            return existing;
+        }
+
 
         /// <summary>
         /// Has three constructors; the nullable-amount one is marked JsonConstructor so
         /// deserialisation picks it and a missing amount stays null instead of zero.
+        /// Further support for the same person is added with <see cref="AddAmount"/>.
         /// </summary>
         public class Supporter
         {
@@ -81,6 +128,16 @@
             /// Support money
             /// </summary>
             public int? Amount { get; set; }
+
+            /// <summary>
+            /// Add to the support money; a null amount leaves it as it is
+            /// </summary>
+            /// <param name="amount">Support money to add</param>
+            public void AddAmount(int? amount)
+            {
+                if (!amount.HasValue) return;
+                Amount = (Amount ?? 0) + amount.Value;
+            }
         }
     }
 }
